Assigning a parameter array that is shorter than the module's records to `ConfigDatas` can throw instead of updating the leading bytes. The property's documentation promises that a short array overwrites only the leading bytes. Today this fails as soon as the array ends before the start of a later record. Reading parameters back from a device should honour that contract rather than abort partway through.

The `ConfigDatas` setter walks `RecordDataItems` in transfer order. For each record it clones the record's `Datas` and copies a slice of the incoming array into the clone, then advances `offset` by the record's length. The copy length is clamped with `Math.Max(0, Math.Min(datas.Length, value.Length - offset))`, so it never goes negative. The source index, however, is passed as `offset` unchanged. `Array.Copy` checks that the source index plus the length fits inside the source array, even when the length is zero. So once `offset` is strictly greater than `value.Length`, the call throws `ArgumentException`, even though nothing would be copied.

Take two records of four bytes each and a two-byte value. The first record gets a count of 2, its first two bytes are replaced, and `offset` becomes 4. For the second record the count clamps to 0, but `Array.Copy(value, 4, datas, 0, 0)` fails because 4 + 0 exceeds 2. A four-byte value against the same records works by luck: `offset` equals `value.Length` there, and a zero-length copy at exactly the end is allowed. With three four-byte records and a four-byte value, the third record hits offset 8 and throws.

The failure also leaves the records half updated. Earlier records have already had `Datas` reassigned, but `RaisePropertyChanged` for `ConfigDatas` never runs. After reading parameters back from the device into this property, the UI and the model can therefore disagree.

The clamped count is already the right quantity. The code just has to stop calling `Array.Copy` when that count is zero, which is the only case where the source index may lie past the end. I keep the loop shape as it is: every record is still cloned, advanced past and reassigned. Records beyond the end of a short array therefore get a fresh but identical `Datas` array, exactly as they do today in the cases that already work. I could break out of the loop once the value is exhausted, but that would stop reassigning the trailing records. It is probably harmless, yet it is a behavioural difference nobody asked for. I am also not adding a null check for `value`. That is a separate concern from the documented short-array contract.

With the guard in place, the two-record, two-byte example updates the first two bytes of the first record. The second record and the rest of the first keep their bytes, and the property-changed notification fires. Full-length and longer arrays behave as before, since their counts are never zero except for zero-length records, where skipping the copy changes nothing. A test should assign a value that ends inside the first record of a multi-record module. It should assert that no exception occurs, that only the leading bytes changed, and that `ConfigDatas` then reads back as the new prefix followed by the old remainder. It should also cover an empty array and a value longer than the total, which must still ignore the excess.

@@ -65,7 +65,11 @@
                 foreach (var record in RecordDataItems)
                 {
                     var datas = (byte[])record.Datas.Clone();
-                    Array.Copy(value, offset, datas, 0, Math.Max(0, Math.Min(datas.Length, value.Length - offset)));
+                    // Array.Copy rejects a source index past the end even for a zero length,
+                    // so a shorter array is only read while it still has bytes for this record.
+                    int count = Math.Max(0, Math.Min(datas.Length, value.Length - offset));
+                    if (count > 0)
+                        Array.Copy(value, offset, datas, 0, count);
                     offset += datas.Length;
                     record.Datas = datas;
                 }
